Every modification has an enabled flag, and it is saved into the modifications XML. In the tree, though, there is no way to switch a modification off or back on, and nothing shows which ones are disabled. Today a user who wants to try the voicepack without one change has to delete it and rebuild it later. Add an on/off toggle to a modification's right-click menu that shows its current state. Draw disabled modifications greyed in the tree so they stand out. Mark the document as changed when the state flips, so the choice is saved.

ModificationBase already carries an `enabled` field with a public `Enabled` property. The constructor sets it to true, and `GetXMLElement` writes it as the `enabled` attribute, so the saved XML reads "True" or "False" from `ToString`. The setter does nothing but store the value. The node's context menu, built in `PopulateContextMenu`, offers only "Export..." and "Delete". So from the tree the flag can be read and saved, but the user cannot change it, and nothing on the node shows its value.

The field is private, so the subclasses that load from XML can only reach it through the `Enabled` setter. They are probably the only other place that assigns it, restoring the saved value on load. The other controls that edit a modification work with the phrase id, variation, comment, author and voices, and probably leave this flag alone. That points to a real gap: an attribute that round-trips through the file, with no way in the program to change it.

The wanted behaviour is to toggle the flag from the node's own menu and to see the result in the tree. A check-marked menu item fits the existing menu style. `PopulateContextMenu` already uses `menu.MenuItems.Add(string, EventHandler)`, and that overload returns the `MenuItem` it creates. So I can set its `Checked` to the current `Enabled` value right there. I place the item between "Export..." and "Delete". That keeps the two existing entries in their relative order and puts the harmless action before the destructive one.

For the display I want the state to follow the property itself, not the menu handler. If only the handler recoloured the node, a modification loaded from XML with `enabled="False"` would look like every other node until someone toggled it twice. So the `Enabled` setter calls a small private method that sets the node's `ForeColor`. It uses `SystemColors.GrayText` when disabled and `Color.Empty` when enabled. `Color.Empty` is the tree node's default and means "use the tree view's colour", so enabled nodes look exactly as they do today. `System.Drawing` is already imported at the top of the file, so no new using is needed.

Grey text rather than changing `Text` is deliberate. The code could suggest the other route: `GetDisplayText` already builds the label from the phrase id, variation and `UseVariation`, and I could add a "(disabled)" suffix there. But that label is what the user reads as the identifier, and the `PhraseId`, `PhraseVariation` and `UseVariation` setters all rebuild it. Pulling another input into that static helper and its constructor call grows the change for no gain. A colour leaves the label and all of that logic untouched.

`ForeColor` is a member of the WinForms tree node. `ModificationBase` derives from `MyTreeNode`, which is used here through `Text`, `Nodes`, `Parent`, `TreeView` and `Remove()`, so it is almost certainly a `TreeNode` subclass and exposes `ForeColor` as well. That still has to be confirmed when building, but nothing else in the class suggests otherwise.

Marking the document dirty belongs in the menu handler, not in the setter. The constructor already sets `MainForm.IsDirty = true`. If the setter also did it, nothing would change for the XML load path, but it would quietly give the setter a side effect that the other setters in this class (`PhraseId`, `PhraseVariation`, `UseVariation`) do not have. The handler is the user's action, so that is where the dirty flag is raised: it flips `Enabled` and sets `MainForm.IsDirty = true`.

Here is one example with the present code. A freshly created modification has `enabled` true, and saving writes `enabled="True"`. Right-clicking shows "Export..." and "Delete", and there is no way to get `enabled="False"` into the file short of editing it by hand. With the new code, the same node's menu reads "Export...", a checked "Enabled", then "Delete". Clicking "Enabled" sets `Enabled` to false, the node turns grey, the form is marked dirty, and the next save writes `enabled="False"`.

A second example starts from a file that already holds a modification with `enabled="False"`. Today it loads and looks no different from its neighbours, so a user cannot tell why its sound is not being applied. With the new code, the load path presumably goes through the `Enabled` setter, and the node appears grey straight away. When the menu opens, "Enabled" is unchecked, and clicking it turns the node back to the default colour.

The check mark is read from `Enabled` at the moment the menu is populated, so it always reflects the current state. This assumes `PopulateContextMenu` is called each time the menu is built, which is probably how `MyTreeNode`'s owner uses it. If the menu were built once and cached, the mark would go stale, so that is worth checking when the change is tried in the running program.

Edge cases are few. The constructor assigns `this.enabled = true` directly, not through the setter, as its own comment explains for the other fields. That stays correct, because a new node already has the default colour and an enabled modification needs no recolouring. When a disabled node is selected, the tree's highlight colours it while selected, and the grey returns once the selection moves. That is normal tree view behaviour and fine here. Export writes whatever `Enabled` holds, so exporting a disabled modification carries `enabled="False"` into the exported file, which is what the user would expect.

Nothing in the stored format changes. The `enabled` attribute keeps its name and its "True"/"False" values, and the element order written by `GetXMLElement` is untouched, so existing modification files load as before. `CreateFromXmlNode`, the delete path and the single shared `ModificationBaseControl` behave as they do today.

A test should pin down a few things. Setting `Enabled` to false gives `ForeColor == SystemColors.GrayText`, and setting it back gives `Color.Empty`. A new modification has `Color.Empty`. After `PopulateContextMenu` on a fresh node, the menu has three items in the order "Export...", "Enabled", "Delete", with "Enabled" checked. Raising the "Enabled" item's click flips `Enabled`, sets `MainForm.IsDirty`, and makes `GetXMLElement` write `enabled="False"`.

I also update the class summary, so the description of ModificationBase mentions that a modification can be switched off from its menu and is drawn greyed when disabled. I document the new appearance method where it is declared. No other comment in the touched places becomes false.

@@ -424,7 +424,8 @@
 
 	/// <summary>
 	/// Tree node for one user modification of an identifier and variation, holding per-voice data
-	/// and able to write itself as XML.
+	/// and able to write itself as XML. A modification can be switched on and off from its context
+	/// menu, and a disabled one is drawn in the grayed text color.
 	/// </summary>
 	public class ModificationBase : MyTreeNode {
 		private ModificationTypes modificationType;
@@ -581,6 +582,21 @@
 			set 
 			{
 				enabled = value;
+				UpdateEnabledAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Draws a disabled modification in the system's grayed text color so it stands apart in
+		/// the tree; an enabled one goes back to Color.Empty, which lets the tree view's own
+		/// foreground color apply.
+		/// </summary>
+		private void UpdateEnabledAppearance() {
+			if (enabled) {
+				ForeColor = Color.Empty;
+			}
+			else {
+				ForeColor = SystemColors.GrayText;
 			}
 		}
 
@@ -723,6 +739,8 @@
 
 		public override void PopulateContextMenu(ContextMenu menu) {
 			menu.MenuItems.Add("Export...", new EventHandler(OnExport));
+			MenuItem enabledItem = menu.MenuItems.Add("Enabled", new EventHandler(OnToggleEnabled));
+			enabledItem.Checked = Enabled;
 			menu.MenuItems.Add("Delete", new EventHandler(OnDelete));
 		}
 
@@ -737,6 +755,16 @@
 			view.SelectedNode = this;
 			Remove();
 			view.SelectedNode = parent;			
+		}
+
+		/// <summary>
+		/// Flips Enabled for this modification. The check mark on the menu item is taken from the
+		/// current state when the menu is populated. The main form is marked dirty so the new
+		/// state is written on the next save.
+		/// </summary>
+		private void OnToggleEnabled(object sender, EventArgs e) {
+			Enabled = !Enabled;
+			MainForm.IsDirty = true;
 		}
 
 		/// <summary>
